The vehicle's driving speed, turning rate and how close it must come to a checkpoint are fixed numbers inside the per-step movement code. Tuning the pickup ride means editing code for every try. Designers, and scripts that add this component at runtime, should be able to adjust these three values on the component. The defaults must keep today's ride unchanged.

In FixedUpdate the vehicle turns with Mathf.LerpAngle(CurrentAngle, TargetAngle, 2*Time.deltaTime). It moves with Vector3.MoveTowards(..., 5*Time.deltaTime). It counts a checkpoint as reached when the flat distance to it is below 2, and then decrements CpCount. All three values are literals. Anyone who wants a slower, more scenic pickup ride or a tighter path through the corners has to change the code. A script that adds the component with AddComponent cannot set them either. The component already exposes a public field, abc, which is set that way right after AddComponent, so the natural fit is three more public fields next to it.

I prefer public fields over constants or a settings object. A constant would still need a code change. A separate settings object would be a new pattern for one small class, and nothing else in this class uses one. Unity serializes public float fields, so they also appear in the inspector. Their initializers run for components added at runtime too, so a caller that sets only abc gets MoveSpeed 5, TurnRate 2 and ArrivalRadius 2. That is exactly today's behaviour. The existing comments stay true: CpCount still counts down from the checkpoint total, and LerpAngle still wraps around 360.

Edge cases come from bad values. A negative speed passed to Vector3.MoveTowards makes the vehicle back away from the target, so I clamp the speed at zero before use. Zero simply parks the vehicle. The arrival check uses a strict less-than. With a radius of 0, MoveTowards lands exactly on the target, the distance becomes 0, and 0 < 0 is false. The vehicle would sit on the first checkpoint forever. I therefore clamp the radius to a small positive floor of 0.01. TurnRate needs no guard, because Mathf.LerpAngle clamps its t to the range 0 to 1. A negative rate freezes the heading, and a very large one snaps the heading to the target, which is a reasonable reading of those settings.

No other place has to change. The values are read each FixedUpdate, so they can be changed while the ride runs. A test should pin down that a freshly added component behaves as before: with a fixed step of 0.02 s, the vehicle advances 0.1 units per step and turns with t = 0.04. It should also check that an ArrivalRadius of 0 still lets CpCount reach zero.

For examples, take the default fixed step of 0.02 s. Today the vehicle moves 5 × 0.02 = 0.1 units per step. With MoveSpeed 10 it moves 0.2 units per step, and with the defaults it still moves 0.1. Take a vehicle 1.5 units from its current checkpoint. Today 1.5 < 2, so CpCount drops and it heads for the next checkpoint. With ArrivalRadius 1 it keeps driving until it is under 1 unit away, which gives a tighter line through each bend.

@@ -6,6 +6,13 @@
 //This moves the vehicle along the checkpoints of the path
 public class Phase2_Pickup : MonoBehaviour {
 	public GoogleAnalyticsV3 abc;
+
+	//How fast the vehicle drives towards the current checkpoint, in units per second
+	public float MoveSpeed = 5f;
+	//How quickly the vehicle turns towards the heading of the current checkpoint
+	public float TurnRate = 2f;
+	//How close the vehicle must get to a checkpoint before it heads for the next one
+	public float ArrivalRadius = 2f;
 
 	List<GameObject> Checkpoints = new List<GameObject>();
 	Vector3 v3Current;
@@ -53,17 +60,22 @@
 		// CpCount is the number of checkpoints left, so Count - CpCount is the current target: 167
 		// - 167 = 0 first, and movement stops at 0.
 		if (!GlobalVariables.GamePause && !GlobalVariables.GameOver && CpCount>0) {
+			// A negative speed would drive away from the checkpoint, and a radius of 0 is never
+			// undercut once the vehicle sits on it, so both are clamped.
+			float Speed = Mathf.Max(0f, MoveSpeed);
+			float Radius = Mathf.Max(0.01f, ArrivalRadius);
+
 			//Make the vehicle rotate Lerp it towards the direction it needed to face.
 			float TargetAngle = Checkpoints[Checkpoints.Count-CpCount].transform.eulerAngles.y;
 			float CurrentAngle = transform.eulerAngles.y;
 			// LerpAngle wraps around 360, so 350 towards 10 turns through 0.
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x,Mathf.LerpAngle(CurrentAngle,TargetAngle,2*Time.deltaTime),transform.eulerAngles.z);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x,Mathf.LerpAngle(CurrentAngle,TargetAngle,TurnRate*Time.deltaTime),transform.eulerAngles.z);
 
 			//Move the vehicle
-			transform.position = Vector3.MoveTowards(transform.position,new Vector3(Checkpoints[Checkpoints.Count-CpCount].transform.position.x,transform.position.y,Checkpoints[Checkpoints.Count-CpCount].transform.position.z),5*Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position,new Vector3(Checkpoints[Checkpoints.Count-CpCount].transform.position.x,transform.position.y,Checkpoints[Checkpoints.Count-CpCount].transform.position.z),Speed*Time.deltaTime);
 
 			//Check if it is at the checkpoint yet
-			if(Vector3.Distance(transform.position,new Vector3(Checkpoints[Checkpoints.Count-CpCount].transform.position.x,transform.position.y,Checkpoints[Checkpoints.Count-CpCount].transform.position.z))<2){
+			if(Vector3.Distance(transform.position,new Vector3(Checkpoints[Checkpoints.Count-CpCount].transform.position.x,transform.position.y,Checkpoints[Checkpoints.Count-CpCount].transform.position.z))<Radius){
 				// The vehicle keeps its own y, so the distance is taken on its height, as the move
 				// above is.
 				CpCount--;
